In the transfers list, a note that is too long for its row is cut off with an ellipsis, and the list offers no way to read the rest. Let users see the whole note by hovering over it. A transfer without a note should show no note line at all, so there is nothing blank to hover over.

The note TextBlock takes its text from Note and uses TextTrimming.CharacterEllipsis, so whatever does not fit the width is replaced by an ellipsis. Nothing in these lines gives access to the missing part. The same TextBlock also stays visible whatever Note holds, so a transfer with a null or empty note still has an empty line in its row. That does little harm today, but with a hover tip it would become a place where an empty box pops up.

I keep the trimmed line, because wrapping the note in the row would make row heights depend on how much somebody typed. The full text goes into a tooltip on the note itself. Binding the tip property straight to Note would be shorter, but it leaves wrapping to whatever the theme does with a plain string. I prefer a TextBlock of my own with TextWrapping.Wrap and a MaxWidth of 300, so a long note becomes a compact block and not one very wide line. Its text is bound to Note as well, which fits the way the row follows its DataContext: the tip should show the note of whichever transfer the row currently holds.

For the missing note I bind IsVisible to Note through StringConverters.IsNotNullOrEmpty, which comes with Avalonia and needs only the Avalonia.Data.Converters namespace. An invisible control takes no space and cannot be hovered, so one binding settles both the blank line and the empty tip. The visible consequence is that rows without a note become a little shorter than rows with one. A note made only of spaces still counts as a note and keeps its line.

Take a Note several hundred characters long: now the user sees its beginning and an ellipsis; afterwards the row looks the same and hovering over the note shows all of it, wrapped. With Note equal to "" the present code keeps an empty line, while the new code sets IsVisible to false. A test should build a row, give it a transfer with a note and then one without, and check that IsVisible goes from true to false. It should also open the tip and check that its text matches the current transfer's Note, since the tip relies on inheriting the row's DataContext when it is shown.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -70,6 +71,19 @@
                 };
                 description.Bind(TextBlock.TextProperty, new Binding("Note"));
                 description.Foreground = Application.Current?.FindResource("Ink2") as IBrush;
+                // Without a note the line is hidden, so it takes no space and offers no empty tip.
+                description.Bind(TextBlock.IsVisibleProperty, new Binding("Note") {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+
+                // The tip holds the whole note, wrapped, since the line itself may be trimmed. It
+                // inherits the row's DataContext when shown, so it follows the row's current item.
+                var fullNote = new TextBlock {
+                    MaxWidth = 300,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullNote.Bind(TextBlock.TextProperty, new Binding("Note"));
+                ToolTip.SetTip(description, fullNote);
 
                 var details = new TextBlock();
                 details.Classes.Add("small");
